The Home screen test lets several faults through. Setup counts as selected as soon as anything more is drawn anywhere in its button, so a changed label passes for a wider border. Enter is tried only at the very start, so a wait far shorter than 10 s goes unnoticed. The Longitude mask is never checked, and nothing looks at Home's fields once Back has returned to it. Make the test tell a wider border from a changed label, confirm Setup is still unavailable partway through the wait, and cover Longitude and the return to Home. Keep every existing check.

The test takes one number for the Setup button, the count of non-background pixels in the rectangle at 245,185 that is 70 wide and 50 high. It asserts that the number is above zero, presses Enter, moves the clock on by 11 seconds, and then polls until the same count is higher than it was. The comment beside it says what selection means, a wider border, but the number covers label and border together and cannot say which of them grew.

A made-up pair of counts shows the gap. Say the unselected button has 420 drawn pixels, 240 of them in the border and 180 in the label. If a fault redraws the label more heavily and leaves the border alone, the total might become 450, and 450 > 420 satisfies the present condition. Counted apart, the border is still 240, the poll never succeeds, and the test fails with "Setup not selected", which is the right message for that fault.

So I divide the button into a rim and an inner area. Shrinking the rectangle by 10 pixels on every side gives 255,195 with a size of 50 by 30, which is 1500 of the 3500 pixels, and the rim is the remaining 2000. The border count is the ink of the whole button less the ink of the inner area. Ten pixels is my choice: a border is probably only a few pixels wide even when selected, and a centred label should still have most of its strokes inside. If the button is styled differently, that inset is the one figure to revisit.

For the label a count is too weak, because a shifted or different text can have the same number of pixels. I want to compare the drawn pixels themselves. The pixel loop therefore produces an array of booleans, one per pixel, and Ink becomes a count over that array. The background rule stays in one place: the pixel at (0,239), compared through ToArgb. Ink still returns the same number for a given rectangle, so the position field check that relies on it means what it did.

The array has to come back from the program's domain to the test's domain. HomeFields and HomeValues already return string arrays that way, and an array of booleans is just as serialisable, so OnUi should carry it without anything new. The two rectangles are static fields of the test class. Each domain initialises its own copy, so a static method run through OnUi sees them as well. They have to be declared in order, since the inner one is computed from the outer one.

I compare only whether a pixel is drawn, not its colour. The test's comment describes selection as a wider border and says nothing about colour, so requiring identical colours would add a rule that nobody has stated. Requiring the inner area to have the same drawn pixels follows directly from that description. I also assert that the label has at least one drawn pixel in the baseline, since two empty areas would compare equal and prove nothing.

The second gap is the wait. Enter is pressed once before the clock moves, and then the clock jumps 11 seconds. A program that made Setup available after 3 seconds would pass: the first Enter comes before that point, and by the time the test looks again everything is past it. The comment states 10 seconds, yet the test pins only that the wait is longer than the moment it takes to reach the first key press and that 11 seconds is enough.

I add a stop halfway. The clock moves on by 5 seconds, the test watches for one real second that the border does not grow, and Enter must still leave HomeMenu in place. With a wait of 3 seconds the border grows during that second and the assertion fails with "Setup selected too early". With the stated 10 seconds nothing changes and the test goes on to its existing 11-second step.

Watching for a while matters because the program notices the shift on its own timer, as the existing comment says. A single reading straight after PassTime could come before the program has reacted and would pass whatever the wait is. WaitFor already does this polling, with its limit fixed at 10 seconds, so I let the caller give the limit in seconds. The positive check keeps 10 and the negative one uses 1, which also keeps the added running time small.

I considered stopping much closer to the limit, at 9 seconds for instance, which would pin the wait more tightly. Real time also passes while the test runs, though, and the watching itself uses a second, so that would fail on a slow machine for no good reason. Five seconds leaves roughly four for startup and the earlier checks. It does not prove the limit is exactly 10 seconds, only that it is not drastically shorter, and I prefer that to a test that fails at random.

I leave the 11-second step as it is and do not reduce it to the remaining 6. I take PassTime to add to earlier shifts, which its name suggests, but that still has to be checked in the helper. With 11 it makes no difference: whether the total shift is 16 seconds or 11, it is past the 10-second limit.

Just after the first Enter I also read the border again and require the same count. The comment says Enter does nothing at that stage, but the present check looks only at the name of the current screen. A key press that selected Setup without opening anything would go unnoticed there, and would also spoil the later reading of when selection happens.

Longitude is the plain omission among the values. The names are all compared, but of the values only indexes 0, 2 and 3 are looked at. I check index 1 with Contains on "--°" and not with StartsWith, because longitude has up to three degree digits and its mask may have one more dash. Both "--°" and "---°" pass, while a number such as "12°" does not.

The last addition comes after Back. The present test ends when the current screen is called HomeMenu again, which says nothing of what that screen shows. I read the fields and then the values once more and require the same as at the start. The order matters, because HomeFields does the refresh and HomeValues only reads. With no receiver answering, the masks and the "No Beam" text should probably hold after the clock has moved, and if one of them does change with time, this is the place where it shows. The header comment describes the flow of the test, so it has to mention the halfway stop, the border and the return.

@@ -2,9 +2,10 @@
  * Starts the menu program in an application domain of its own and checks its Home screen through
  * static methods handed to OnUi, so each runs on the program's UI thread where MmiDomain.Here and
  * the screen statics live. With no receiver answering, it reads the field names and masked values
- * and counts drawn pixels in the shared back buffer. It then checks that Enter leaves Home in
- * place until the program's clock has been moved past its wait, and that Enter and Back then move
- * between Home and the settings screen.
+ * and examines drawn pixels in the shared back buffer. It then checks that Enter leaves Home in
+ * place, at the start and halfway through the wait, until the program's clock has been moved past
+ * that wait, that Setup is then selected by its border alone, and that Enter and Back then move
+ * between Home and the settings screen, with the same fields and masks on the return.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     [Collection("Mmi")]
     public class HomeMenuTests
     {
+        // The Setup button, and the part of it at least 10 pixels in from its edge, which holds the
+        // label and which the border does not reach, selected or not.
+        static readonly Rectangle SetupButton = new Rectangle(245, 185, 70, 50);
+        static readonly Rectangle SetupLabelArea = Rectangle.Inflate(SetupButton, -10, -10);
+
         [Fact]
         public void HomeScreenShowsPositionAndSetupOpensSettingsOnEnter()
         {
@@ -32,33 +38,47 @@
             // HomeFields, called just before, has put in place.
             var values = (string[])mmi.OnUi(HomeValues);
             Assert.StartsWith("--°", values[0]);
+            // Longitude may have a third degree digit, and so one more dash in front.
+            Assert.Contains("--°", values[1]);
             Assert.Equal("-.-- m", values[2]);
             Assert.Equal("No Beam", values[3]);
             Assert.True((int)mmi.OnUi(InkInPositionFields) > 0);
 
             // Setup is drawn but stays unselected, and Enter does nothing, until every fitted card
             // has reported or 10 s have passed; then it is selected (a wider border).
-            int setupInk = (int)mmi.OnUi(InkInSetup);
-            // This count is the unselected baseline; the selected button is later recognised only
-            // by drawing more pixels than this.
-            Assert.True(setupInk > 0);
+            int borderInk = (int)mmi.OnUi(InkInSetupBorder);
+            var label = (bool[])mmi.OnUi(SetupLabel);
+            // These are the unselected baseline; the selected button is later recognised by more
+            // ink in its border, around a label that is drawn as before.
+            Assert.True(borderInk > 0);
+            Assert.Contains(true, label);
             Assert.Equal("HomeMenu", (string)mmi.OnUi(PressEnter));
+            Assert.Equal(borderInk, (int)mmi.OnUi(InkInSetupBorder));
+
             // The clock is moved on without any real wait, but the program still has to notice the
-            // shift on its own timer, so the next check polls.
+            // shift on its own timer, so the checks after it poll. Half the wait is not enough.
+            mmi.PassTime(TimeSpan.FromSeconds(5));
+            Assert.False(WaitFor(mmi, 1, () => (int)mmi.OnUi(InkInSetupBorder) > borderInk), "Setup selected too early");
+            Assert.Equal("HomeMenu", (string)mmi.OnUi(PressEnter));
+
             mmi.PassTime(TimeSpan.FromSeconds(11));
-            Assert.True(WaitFor(mmi, () => (int)mmi.OnUi(InkInSetup) > setupInk), "Setup not selected");
+            Assert.True(WaitFor(mmi, 10, () => (int)mmi.OnUi(InkInSetupBorder) > borderInk), "Setup not selected");
+            Assert.Equal(label, (bool[])mmi.OnUi(SetupLabel));
 
             Assert.Equal("SettingsMenu", (string)mmi.OnUi(PressEnter));
             Assert.Equal("HomeMenu", (string)mmi.OnUi(PressBack));
+            // Home comes back as it was left; HomeFields goes first again for its Refresh.
+            Assert.Equal(fields, (string[])mmi.OnUi(HomeFields));
+            Assert.Equal(values, (string[])mmi.OnUi(HomeValues));
         }
 
         /// <summary>
-        /// Polls every 100 ms for at most 10 s of real time and returns false on timeout, leaving
-        /// the caller's Assert to report it.
+        /// Polls every 100 ms for at most the given seconds of real time and returns false on
+        /// timeout, leaving the caller's Assert to report it.
         /// </summary>
-        static bool WaitFor(MmiDomain mmi, Func<bool> condition)
+        static bool WaitFor(MmiDomain mmi, int seconds, Func<bool> condition)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
                 if (condition())
@@ -95,11 +115,18 @@
             return Ink(new Rectangle(0, 35, 320, 100));
         }
 
-        /// <summary>The Setup button (245,185 70x50): its text and border.</summary>
-        static object InkInSetup()
+        /// <summary>Drawn pixels in the rim of the Setup button, where its border is.</summary>
+        static object InkInSetupBorder()
         {
             MmiDomain.Here.Home.Refresh();
-            return Ink(new Rectangle(245, 185, 70, 50));
+            return Ink(SetupButton) - Ink(SetupLabelArea);
+        }
+
+        /// <summary>Which pixels inside the rim of the Setup button are drawn.</summary>
+        static object SetupLabel()
+        {
+            MmiDomain.Here.Home.Refresh();
+            return InkMask(SetupLabelArea);
         }
 
         static object PressEnter()
@@ -119,18 +146,28 @@
         /// <summary>Pixels of the shared back buffer in the rectangle that are not background.</summary>
         static int Ink(Rectangle area)
         {
+            int ink = 0;
+            foreach (bool drawn in InkMask(area))
+                if (drawn)
+                    ink++;
+            return ink;
+        }
+
+        /// <summary>For each pixel of the rectangle, column by column, whether it is not background.</summary>
+        static bool[] InkMask(Rectangle area)
+        {
             Bitmap screen = OffScreen.Instance.Bitmap;
             // The pixel at (0,239) is taken as the background colour, and colours are compared by
             // ToArgb because Color equality also compares names.
             Color background = screen.GetPixel(0, 239);
-            int ink = 0;
+            var mask = new bool[area.Width * area.Height];
+            int i = 0;
             // Right and Bottom are exclusive: the Setup rectangle (245,185,70,50) scans x 245..314
             // and y 185..234, which is 3500 pixels.
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
-                    if (screen.GetPixel(x, y).ToArgb() != background.ToArgb())
-                        ink++;
-            return ink;
+                    mask[i++] = screen.GetPixel(x, y).ToArgb() != background.ToArgb();
+            return mask;
         }
     }
 }
